The physics time we report is wrong in both directions. When a frame runs several fixed steps, only the physics after the last one counts, although script time is summed over all of them. The reading also stays open until our late Update, so ordinary Update work is booked as physics.

Physics time should cover the physics of every fixed step in the frame and nothing after it, so it can be compared with the fixed update figure. Switching the timing component off and on must not book the pause as physics. The other figures must keep their values.

The physics figure comes from one stopwatch, physicsTimer. FixedUpdate resets and starts it at the end of each fixed step's scripts, and Update stops it, folds its reading into physicsTime and resets it. That gives one start per step but only one harvest per frame, and both faults follow from that mismatch.

The first fault is undercounting. When a frame runs three fixed steps, the second and third calls to FixedUpdate each reset physicsTimer and throw away what the previous step measured. The script side does not suffer from this, because currentFixedUpdateTime adds up over the steps and is folded once. So the two figures describe different amounts of work in exactly the frames where physics matters most, those that are catching up.

The second fault is overcounting. The class runs at execution order 5000, so its Update comes after the scripts with lower order values. The stopwatch is only stopped there, which means everything between the last FixedUpdate and that point is inside the reading, including those scripts' Update work. Some other component could stop physicsTimer earlier, and that is worth checking, but nothing in this class makes sure of it.

Take a frame with three fixed steps, 4 ms of physics after each, and 1 ms of Update scripts. Ignoring small engine costs, the present reading is 4 + 1 = 5 ms, while the true physics cost is 12 ms. Now take a frame with one step, 2 ms of physics and 5 ms of Update scripts: the present reading is 7 ms against a true 2 ms. With the new lines the sums handed to the smoothing are 12 ms and 2 ms. The error changes sign with the frame, so no constant correction could repair it.

I need a hook that fires once per fixed step, after the physics. Unity offers one in WaitForFixedUpdate: a coroutine waiting on it resumes after the step's simulation and its collision callbacks. So PEW_TimerEnd runs a small endless routine that waits, closes the reading, and waits again. Closing means stopping physicsTimer, adding its milliseconds to currentPhysicsTime and resetting the stopwatch. Update then folds the sum and clears it, the same pattern that currentFixedUpdateTime already follows.

The existing code suggests a cheaper route: collect the old reading at the top of FixedUpdate before restarting the stopwatch. That would recover the lost steps, but each collected reading would contain the next step's scripts, because this FixedUpdate also runs late. I could subtract the script time held in timer, but that relies on timer being restarted at the right moment by code outside this class. It would also leave the Update work inside the last step's reading. Merely leaving out the reset in FixedUpdate has the same flaw. The coroutine measures the right span directly.

I keep a close in Update as well, in the place where the stopwatch is stopped today. Normally it finds a stopwatch that is already reset, so it adds zero. If the routine has not come round for some reason, the reading is still collected late, as it is now, rather than lost. Closing twice is harmless because the reset leaves nothing to add a second time. A frame with no fixed step folds zero for physics, which is also today's behaviour. FixedUpdate goes on resetting before it starts, so a stray open reading cannot leak into the next step.

The component's lifetime needs care. Disabling a MonoBehaviour does not stop its coroutines by itself, so starting one in OnEnable without stopping it would leave an extra routine behind after every toggle. OnDisable therefore stops the routine it holds. It also resets physicsTimer and clears currentPhysicsTime. Without that, a stopwatch left running at the moment of disabling would keep counting, and an Update that runs before any fixed step after re-enabling would report the whole pause as physics.

The tick conversion is written out in FixedUpdate and in two of the FoldTimeInto bodies, and the physics sum would need it a fourth time. I move it into one helper, ElapsedMilliseconds, with the same expression and the same casts, so 30000 ticks at 10 MHz still give 3.0 ms. The two folds pass its result to the overload that takes milliseconds. All FoldTimeInto signatures stay as they are, so the camera timer's call for renderTime compiles and works as before.

What people will notice is the physics figure itself. The timing HUD reads physicsTime every frame, so its physics line will drop in frames with a single step and heavy Update scripts, and rise in frames with many steps. That is the intended correction. A project that simulates physics by hand outside the fixed step would see a value close to zero, since the reading covers only the span right after FixedUpdate. updateTime, fixedUpdateTime and the render figures take no part in this.

An existing test adds PEW_TimerEnd and expects physicsTime to be above zero, and that should still hold after a fixed step. I would want a play mode test with several fixed steps in one frame that checks the sum grows with each step. A second should burn time in an ordinary Update and see physicsTime stay put, and a third should disable the component for a while, enable it again and find no jump.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -8,6 +9,35 @@
 [DefaultExecutionOrder( 5000 )]
 public class PEW_TimerEnd : MonoBehaviour
 {
+	private	Coroutine	physicsRoutine = null;
+
+	private	void	OnEnable()
+	{
+		physicsRoutine = StartCoroutine( ClosePhysicsSteps() );
+	}
+
+	// Disabling only the component leaves its coroutines running, so the routine is stopped here.
+	// The open reading goes with it, or the whole disabled stretch could count as physics.
+	private	void	OnDisable()
+	{
+		StopCoroutine( physicsRoutine );
+		PEW_PerfTimer.physicsTimer.Reset();
+		PEW_PerfTimer.currentPhysicsTime = 0.0f;
+	}
+
+	// WaitForFixedUpdate resumes once per fixed step, after that step's physics and collision
+	// callbacks, so the work of Update scripts stays out of the physics reading.
+	private	IEnumerator	ClosePhysicsSteps()
+	{
+		WaitForFixedUpdate	afterPhysics = new WaitForFixedUpdate();
+
+		while( true )
+		{
+			yield return afterPhysics;
+			PEW_PerfTimer.ClosePhysicsReading();
+		}
+	}
+
 	// Update is called once per frame
 	void	Update()
 	{
@@ -17,12 +47,14 @@
 		// milliseconds.
 		PEW_PerfTimer.FoldTimeInto( ref PEW_PerfTimer.updateTime );
 
-		// This frame's summed fixed steps and the physics after them.
+		// This frame's summed fixed steps, and the summed physics that followed each of them.
 		PEW_PerfTimer.FoldTimeInto( ref PEW_PerfTimer.fixedUpdateTime, PEW_PerfTimer.currentFixedUpdateTime );
 		PEW_PerfTimer.currentFixedUpdateTime = 0.0f;
-		PEW_PerfTimer.physicsTimer.Stop();
-		PEW_PerfTimer.FoldTimeInto( ref PEW_PerfTimer.physicsTime, PEW_PerfTimer.physicsTimer );
-		PEW_PerfTimer.physicsTimer.Reset();
+		// Normally the reading was closed right after the physics, and this adds nothing. It only
+		// catches a reading that is still open.
+		PEW_PerfTimer.ClosePhysicsReading();
+		PEW_PerfTimer.FoldTimeInto( ref PEW_PerfTimer.physicsTime, PEW_PerfTimer.currentPhysicsTime );
+		PEW_PerfTimer.currentPhysicsTime = 0.0f;
 
 		PEW_PerfTimer.timer.Reset();
 		// Restarting here means the next reading covers everything from this late Update until the
@@ -35,7 +67,7 @@
 		PEW_PerfTimer.timer.Stop();
 		// Fixed steps can run several times per frame, so their times add up here instead of being
 		// averaged.
-		PEW_PerfTimer.currentFixedUpdateTime += (float)( (double)( 1000.0f * PEW_PerfTimer.timer.ElapsedTicks ) / (double)Stopwatch.Frequency );
+		PEW_PerfTimer.currentFixedUpdateTime += PEW_PerfTimer.ElapsedMilliseconds( PEW_PerfTimer.timer );
 		
 		PEW_PerfTimer.physicsTimer.Reset();		
 		PEW_PerfTimer.physicsTimer.Start();
@@ -62,7 +94,9 @@
 	
 	//========
 
+	// Sums over the fixed steps of the current frame, in milliseconds.
 	public static	float	currentFixedUpdateTime = 0.0f;
+	public static	float	currentPhysicsTime = 0.0f;
 
 	public static Stopwatch	timer = new Stopwatch();
 	public static Stopwatch physicsTimer = new Stopwatch();
@@ -80,14 +114,33 @@
 	/// Ticks are converted to milliseconds through Stopwatch.Frequency, e.g. 30000 ticks at 10 MHz
 	/// gives 3.0 ms.
 	/// </summary>
+	public static float ElapsedMilliseconds( Stopwatch t )
+    {
+        return (float)( (double)( 1000.0f * t.ElapsedTicks ) / (double)Stopwatch.Frequency );
+    }
+
+	/// <summary>
+	/// Ends the open physics reading and adds it to this frame's sum. With no reading open it adds
+	/// nothing, so calling it more than once per fixed step is harmless.
+	/// </summary>
+	public static void ClosePhysicsReading()
+    {
+        physicsTimer.Stop();
+        currentPhysicsTime += ElapsedMilliseconds( physicsTimer );
+        physicsTimer.Reset();
+    }
+
+	/// <summary>
+	/// Folds in the current reading of the shared timer.
+	/// </summary>
 	public static void FoldTimeInto( ref float value )
     {
-        value = ( value * cKeepValueRatio ) + ( cNewValueRatio * (float)( (double)( 1000.0f * timer.ElapsedTicks ) / (double)Stopwatch.Frequency ) );
+        FoldTimeInto( ref value, ElapsedMilliseconds( timer ) );
     }
     
     public static void FoldTimeInto( ref float value, Stopwatch t )
     {
-        value = ( value * cKeepValueRatio ) + ( cNewValueRatio * (float)( (double)( 1000.0f * t.ElapsedTicks ) / (double)Stopwatch.Frequency ) );
+        FoldTimeInto( ref value, ElapsedMilliseconds( t ) );
     }   
     
     /// <summary>
